A trigger that monitors its colliders reports every arrival and departure, but never when it goes from empty to occupied or back. A pressure plate holding two crates therefore gets an exit as soon as the first one leaves, and hears nothing if a crate is destroyed on it. Designers should be able to hook up responses to both moments, and scripts should be able to ask whether anything is inside. Occupants that are destroyed, switched off or no longer accepted by the trigger's settings count as gone, for the overlap check too. Existing events stay as they are. Switching off the trigger's own object is out of scope.

The trigger has two events a designer can wire up, and both are about individual colliders. OnEnter invokes OnTriggerEntered with the collider that arrived, and OnExit invokes OnTriggerExited with the collider that left. Neither looks at what else is inside. That suits a sound on every footstep, but not a door held open by weight.

Take a plate with crates A and B on it and monitorColliders on, so monitoredColliders holds A and B. A slides off, OnExit removes it and OnTriggerExited fires with A. A door wired to that event closes while B is still on the plate. To avoid this, every listener has to keep its own count, although the trigger already holds the list that answers the question.

The second gap is worse for anyone who does count. Unity's 3D physics sends no exit message when a collider is destroyed, deactivated or disabled inside a trigger. If A is alone on the plate and gets destroyed, the list still has one entry, now a dead reference, and no event is raised. The comment in IsIntersecting says as much: dead entries are skipped there but stay in the list. Counting enters against exits then leaves the plate pressed for good.

So I want the trigger itself to own a notion of being occupied, with one event for empty to occupied, one for occupied to empty, and a readable IsOccupied. I call the events OnTriggerOccupied and OnTriggerVacated, next to the existing pair. All of the logic goes through a single UpdateOccupancy method, which first drops entries that no longer count, then compares the result with the previous state and only speaks when the two differ.

I consider deriving this from a counter bumped in OnEnter and OnExit, and reject it. A counter cannot notice a vanished object, and it would drift from monitoredColliders, which subclasses can reach because it is protected. Recomputing from the list means there is one source of truth, and whatever else shortens the list is picked up at the next check.

Something has to run when no callback arrives. A per-frame or FixedUpdate method on this class is the obvious candidate, but subclasses such as DelayedTrigger or ProximitySensor may well declare their own Unity messages, and a same-named method there would silently hide mine. A coroutine avoids that. It starts when the trigger becomes occupied, wakes after each physics step, and ends once IsOccupied is false, so an empty trigger pays nothing.

What counts as an occupant needs care. The collider must be alive, active in the hierarchy, enabled and still accepted by CheckFilters. The filter test matters because an object whose layer changes while inside is probably ignored by the exit handler as well, which would leave it in the list indefinitely. Trigger colliders count only if intersectTriggers is on, matching the rule the overlap check uses for the same list.

Entries that fail the test are removed and not merely ignored. With pooled objects, a projectile deactivated on the plate and later reactivated across the level would otherwise become a live entry again and hold the plate down from afar. If it really returns, an enter or stay callback records it afresh. The visible consequence is that a disabled or newly filtered collider also stops counting for IsIntersecting, which I think is the only sensible reading, and the task asks for it.

There is a trap in the stay path. With intersectTriggers off, a trigger collider resting inside is put back in the list by OnStay on each callback, and UpdateOccupancy takes it out again. Because the state is compared only after the removal, occupied stays false throughout and neither event flickers. I call UpdateOccupancy there only when something has just been added, so ordinary stays do not each walk the whole list. The comment saying that no event is raised for re-added colliders has to change, since such a collider can now make the trigger occupied.

Order is worth fixing deliberately. The entered event still fires first and the occupied one after it; likewise exited comes before vacated. Existing listeners therefore run exactly when they did. It also means that a pickup whose entered listener deactivates it at once never makes the trigger occupied at all. If that listener switches off the trigger's own object instead, StartCoroutine would fail, so the watch starts only when the object is active in the hierarchy.

With the crates again, under the new lines A's arrival gives entered and then occupied with A, and B's arrival gives only entered. A leaving gives only exited, because B remains. B leaving gives exited with B and then vacated with B. If B is destroyed instead, the watch finds a dead entry after a following physics step, empties the list and raises vacated with null. Null is the honest argument there, as there is no collider left to hand over, and the tooltip warns about it.

Compatibility is mostly about initialisation. Code that builds triggers at runtime assigns fresh UnityComponentEvent instances to the two existing events and knows nothing of new ones, so I initialise both new fields in place; otherwise the first arrival would hit a null. With monitorColliders off, occupied is always false and neither new event fires. Turning it off while something is inside makes the next check report the trigger as empty.

One limit I leave alone: deactivating the trigger's own object kills the coroutine with it, and IsOccupied keeps its last value. Handling that properly means hooking the disable message, and whether the base class already uses it still has to be checked. I also want to confirm that no subclass reads monitoredColliders expecting excluded trigger colliders to linger in it, since they now leave as soon as occupancy is evaluated.

Tests should pin the two-crate sequence with exact event counts and arguments, then the vanishing cases one by one: destroyed, deactivated, disabled and moved to a filtered layer, each giving a single vacated event with null within a couple of physics steps. A trigger collider resting inside with intersectTriggers off should never raise occupied over many steps. A pooled object that is deactivated inside and reactivated elsewhere should leave IsOccupied false, and a trigger with monitorColliders off should raise only the two old events.

@@ -5,9 +5,12 @@
  * monitorColliders is on, those handlers keep monitoredColliders in step with the physics events.
  * IsIntersecting later walks that list, prunes entries and tests bounds overlap against the
  * trigger component resolved in Awake. SendEventIfInsideCollider builds on IsIntersecting to pass
- * a key to the nearest EventAgent up the hierarchy.
+ * a key to the nearest EventAgent up the hierarchy. UpdateOccupancy reduces the same list to a single
+ * occupied state and raises an event when the trigger fills or empties. A coroutine repeats that
+ * check while the trigger is occupied, because a vanished collider may never send an exit callback.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Zenrovan.Events;
 
@@ -40,6 +43,30 @@
         public UnityComponentEvent OnTriggerExited;
 
         /// <summary>
+        /// Methods to invoke when an empty trigger becomes occupied
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Methods to invoke when an empty trigger becomes occupied. Needs monitorColliders")]
+        public UnityComponentEvent OnTriggerOccupied = new UnityComponentEvent();
+
+        /// <summary>
+        /// Methods to invoke when the last occupant is gone
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Methods to invoke when the last occupant is gone. Needs monitorColliders. The component is null if the occupant vanished")]
+        public UnityComponentEvent OnTriggerVacated = new UnityComponentEvent();
+
+        /// <summary>
+        /// If at least one monitored collider is inside the trigger
+        /// </summary>
+        public bool IsOccupied { get; private set; }
+
+        /// <summary>
+        /// The routine that looks for occupants that vanish without an exit callback
+        /// </summary>
+        private Coroutine occupancyWatch;
+
+        /// <summary>
         /// The trigger component
         /// </summary>
         private Component trigger;
@@ -208,8 +235,8 @@
             {
                 Component col = monitoredColliders[i];
 
-                // Destroyed colliders compare as false and are skipped here, but they are not
-                // removed from the list.
+                // Destroyed colliders compare as false and are skipped here. UpdateOccupancy is
+                // what removes them from the list.
                 if (!col || (ignoreList != null && ignoreList.Contains(col.gameObject)))
                 {
                     continue;
@@ -307,6 +334,7 @@
             }
 
             OnTriggerEntered.Invoke(collider);
+            UpdateOccupancy(collider);
             return true;
         }
 
@@ -334,6 +362,7 @@
             }
 
             OnTriggerExited.Invoke(collider);
+            UpdateOccupancy(collider);
             return true;
         }
 
@@ -351,9 +380,10 @@
             // If we're monitoring colliders and it is not in the list yet, add it
             if (monitorColliders && !monitoredColliders.Contains(collider))
             {
-                // Stay callbacks re-add colliders that were pruned or never recorded on entry, and
-                // no event is raised for them.
+                // Stay callbacks re-add colliders that were pruned or never recorded on entry. No
+                // entered event is raised for them, but they can make the trigger occupied.
                 monitoredColliders.Add(collider);
+                UpdateOccupancy(collider);
             }
 
             return true;
@@ -377,6 +407,85 @@
             // otherwise use 3D
             return (collider as Collider).bounds.Intersects((trigger as Collider).bounds);
         }
+
+        /// <summary>
+        /// Drops occupants that are gone and raises an event if the trigger filled or emptied
+        /// </summary>
+        /// <param name="cause">The collider behind this check, or null if there is none</param>
+        private void UpdateOccupancy(Component cause)
+        {
+            // Walking backwards keeps the remaining indices valid while entries are removed
+            for (int i = monitoredColliders.Count - 1; i >= 0; i--)
+            {
+                if (!IsOccupant(monitoredColliders[i]))
+                {
+                    monitoredColliders.RemoveAt(i);
+                }
+            }
+
+            bool occupied = monitorColliders && monitoredColliders.Count > 0;
+
+            if (occupied == IsOccupied)
+            {
+                return;
+            }
+
+            IsOccupied = occupied;
+
+            if (!occupied)
+            {
+                OnTriggerVacated.Invoke(cause);
+                return;
+            }
+
+            // The previous watch may still be waiting if the trigger emptied during this step
+            if (occupancyWatch != null)
+            {
+                StopCoroutine(occupancyWatch);
+            }
+
+            // A listener may have switched this object off, and coroutines can't start then
+            if (gameObject.activeInHierarchy)
+            {
+                occupancyWatch = StartCoroutine(WatchOccupants());
+            }
+
+            OnTriggerOccupied.Invoke(cause);
+        }
+
+        /// <summary>
+        /// Checks the occupants after every physics step for as long as there are any
+        /// </summary>
+        private IEnumerator WatchOccupants()
+        {
+            WaitForFixedUpdate wait = new WaitForFixedUpdate();
+
+            while (IsOccupied)
+            {
+                yield return wait;
+                UpdateOccupancy(null);
+            }
+        }
+
+        /// <summary>
+        /// Finds out if a monitored collider still counts as being inside the trigger
+        /// </summary>
+        private bool IsOccupant(Component col)
+        {
+            // Destroyed colliders compare as false
+            if (!col || !col.gameObject.activeInHierarchy || !CheckFilters(col.gameObject))
+            {
+                return false;
+            }
+
+            // Collider2D and Collider share no base with these flags, so they are read per type
+            Collider2D col2D = col as Collider2D;
+            Collider col3D = col as Collider;
+            bool isColEnabled = col2D ? col2D.enabled : (!col3D || col3D.enabled);
+            bool isColTrigger = col2D ? col2D.isTrigger : (col3D && col3D.isTrigger);
+
+            return isColEnabled && (intersectTriggers || !isColTrigger);
+        }
         #endregion
     }
 }
